Pausing the player does not actually hold it still. While the controller sits in the Paused state the body keeps simulating, so it drifts under gravity and can still hit obstacles. A bouncy hit even ends the pause, and a fatal hit kills the player mid-pause. The player should stay frozen and untouchable while paused, then resume with the motion it had.

Right now Paused only records `rigidbody.velocity` on entry, waits until `nextState` leaves Paused, and then writes that velocity back. Nothing stops the body in between. It is still dynamic, so gravity keeps pulling it and the physics engine keeps resolving contacts. The restore on exit suggests pausing is not done by stopping time, so the simulation really does run on. Take a player falling at (0, -4) who is paused for a second. Today it keeps falling the whole time, and on resume its velocity snaps back to (0, -4) from a noticeably lower spot. The pause has moved it.

The collision path makes this worse. OnCollisionEnter2D only skips GameOver and Inactive. If the drifting player touches a bouncy obstacle while paused, Bounce runs and sets `nextState = State.Idle`. That silently ends the pause. A non-bouncy obstacle sets GameOver and fires `e_fatalHit` while the game is paused.

I need two changes. First, Paused has to freeze the body for its whole duration. I'll remember velocity, angular velocity and the current `isKinematic` flag. Then I'll make the body kinematic and zero both velocities, and put all three back once the loop ends. Zeroing matters as well as switching to kinematic, because a kinematic Rigidbody2D still travels along its velocity. Capturing `isKinematic` instead of forcing it to false afterwards keeps Paused neutral about whatever state comes next. Idle sets the flag itself anyway, and GameOver sets it true on entry.

Second, OnCollisionEnter2D must ignore hits while paused. Checking `currentState` alone leaves a gap. Outside code sets `nextState` to Paused, and the FSM only switches `currentState` once the running state coroutine notices. A bounce in that window would overwrite the pending Paused with Idle. So I also skip collisions when `nextState` is Paused. I could have disabled the collider during the pause, the way Inactive does. I'd rather not do that, because Inactive and the electrocution routine both toggle `collider.enabled`, and restoring it correctly across those transitions is more fragile than a guard in the collision handler.

Some behaviour stays as it is. The turning in Update still runs during a pause, since it only checks for GameOver. Angular velocity is probably always zero for this body, but restoring it costs nothing. With the new lines, the same paused fall of (0, -4) leaves the position untouched and resumes at exactly (0, -4). A bouncy obstacle overlapping the paused player triggers no bounce, no `e_bounce` and no state change.

A play test should pause a falling player, step several frames, and assert that the position and velocity are unchanged. After unpausing, the velocity should be restored and the body dynamic again. A second test should place a bouncy obstacle against the paused player and assert that `currentState` is still Paused afterwards.

@@ -182,8 +182,10 @@
     {
         Obstacle obstacle = col.gameObject.GetComponent<Obstacle>();
 
-        // While bouncing is set, further hits, fatal ones included, are ignored.
-        if (obstacle != null && currentState != State.GameOver && currentState != State.Inactive && bouncing == false)
+        // While bouncing is set, further hits, fatal ones included, are ignored. Hits are also
+        // ignored while paused or about to pause, so a bounce or death cannot cancel the pause.
+        if (obstacle != null && currentState != State.GameOver && currentState != State.Inactive
+            && currentState != State.Paused && nextState != State.Paused && bouncing == false)
         {
             switch (obstacle.type)
             {
@@ -571,12 +573,24 @@
 
     private IEnumerator Paused()
     {
-        // Captures the velocity on entering the pause and puts it back when the pause ends.
+        // Captures the body's motion on entering the pause and puts it back when the pause ends.
+        // Meanwhile the body is made kinematic and stopped, so gravity and contacts cannot move
+        // it while the game is paused.
         Vector2 velocity = rigidbody.velocity;
+        float angularVelocity = rigidbody.angularVelocity;
+        bool wasKinematic = rigidbody.isKinematic;
+
+        rigidbody.isKinematic = true;
+        rigidbody.velocity = Vector2.zero;
+        rigidbody.angularVelocity = 0f;
+
         while (nextState == State.Paused)
         {
             yield return null;
         }
+
+        rigidbody.isKinematic = wasKinematic;
         rigidbody.velocity = velocity;
+        rigidbody.angularVelocity = angularVelocity;
     }
 }
